An execute step in a pattern counts as successful as soon as the program starts. A compiler or tool that exits with an error code still yields the on-success disposition, so later steps run on broken results. A program that hangs blocks the whole pattern with no way out. Pattern authors need two opt-in attributes. `success-exit-codes` lists the exit codes that count as success. `timeout`, in milliseconds, stops and fails a program that runs too long. Patterns that set neither attribute must keep working exactly as they do today.

Today Execute starts the process and, without the shell, reads standard error on a background task while it reads standard output to the end on the calling thread. It then calls WaitForExit with no bound, disposes the process and returns ProcessDisposition(true). The comment right there says it plainly: the exit code is never read, so any process that started yields the on-success disposition. ProcessDisposition(false) is reached only when Start returns false, which happens when no new process was started at all.

That has two consequences for a pattern step. First, a tool that reports failure through its exit code is treated as a success. A compiler that exits with 1 after printing errors lets the next step run as if all went well. Second, nothing bounds the run. In the redirected case the thread blocks in StandardOutput.ReadToEnd until the child closes its end of the pipe, and then in WaitForExit. In the shell case it blocks in WaitForExit alone. A child that waits for input or loops forever hangs the step indefinitely.

I want both checks to be opt-in, because the step is serialized as an XML attribute set and existing patterns rely on the current behaviour. So I add a `success-exit-codes` attribute, a string holding a list of integers, with DefaultValue(null). I also add a `timeout` attribute in milliseconds, with DefaultValue(0) meaning wait forever. With neither attribute set, the flow returns the same dispositions as before.

For the exit codes I parse the string into an int array before the process is created, right after the existing empty-command check and the new timeout check. A malformed list such as "0,x" then throws an ArgumentException, matching the existing "command name is empty" style, and the program never runs. Separators are comma, semicolon, space and tab, with empty entries removed. A string that is null or only whitespace parses to null, which means "ignore the exit code". I use int.TryParse with NumberStyles.Integer and the invariant culture. That allows a leading minus sign, which matters on Windows, where crash codes such as access violations show up as negative Int32 values. A negative timeout is rejected the same way, with "timeout is negative".

I considered a simpler boolean that means "non-zero is failure". Some tools, robocopy being the usual example, use small non-zero codes for success. An explicit list covers both cases: "0" gives the strict check, "0,1,2,3" gives the lenient one.

The timeout forces a change in how output is read. With the current synchronous ReadToEnd on standard output, a bounded WaitForExit would never be reached while the child keeps the pipe open. So in the non-shell case I start both StandardError.ReadToEndAsync and StandardOutput.ReadToEndAsync up front. The pipes keep draining, which preserves the original concern that the child never waits on a full pipe. Then I call the wait, and only afterwards collect the two Result values and write them to the pane in the same order as today, error first and then output. A small WaitForProcess helper calls WaitForExit(m_timeout) when the timeout is positive. Otherwise it calls the unbounded WaitForExit and returns true, so the timeout-free path behaves as before.

When the wait times out I kill the process and then wait for it to exit. Kill can throw InvalidOperationException if the process exits between the timeout and the kill. It can throw Win32Exception if the process is already terminating. Both cases mean the process is on its way out, so I swallow them in TerminateProcess and still wait. Win32Exception lives in System.ComponentModel, which the file already imports. After the kill the pipes close and the reader tasks complete, so whatever partial output the program produced still reaches the pane before the timeout message. That helps with diagnosing the hang.

One edge case remains. A grandchild process that inherited the pipe handles can keep the pipe open after the direct child is killed, and then the reader Result would still block. I accept this. The same exposure exists today with ReadToEnd, and chasing process trees is beyond this step.

The failure messages follow the existing echo line, which uses DefaultOutputPane.WriteLine with format arguments. A timeout writes "Process did not exit within {0} ms and was terminated" and returns ProcessDisposition(false). An exit code missing from the list writes "Process exited with code {0}" and also returns ProcessDisposition(false). The timeout check comes first, because a killed process has an exit code that only reflects the kill. ExitCode is read only after a successful wait, so it never throws for a running process. In the shell case, Start returning true means a process handle exists, so ExitCode can be read there too once WaitForProcess returns. The dispose-before-return pattern stays on every path.

Two examples. With success-exit-codes="0" and a tool that exits with 2, today's code writes the tool's output and returns the on-success disposition. The new code writes the same output, then "Process exited with code 2", and returns the on-failure disposition. With timeout="5000" and a program that never exits, today's code never returns from Execute. The new code kills the program after 5000 ms, writes any partial output and the timeout message, and returns the on-failure disposition. With neither attribute, a tool that exits with 2 still yields on-success, exactly as now.

The supporting pieces follow from this. I add two private fields and initialize them in the constructor next to the existing defaults. I add the two XML-attributed properties after Verb. I add the two helpers plus ParseExitCodes as private members before the data-received handlers. The new List<int> and CultureInfo/NumberStyles need the System.Collections.Generic and System.Globalization imports. The file header comment says the result is chosen by whether the process started, which becomes false, so I rewrite it to describe the timeout and exit-code checks. The stale comment about the exit code not being read goes as well. PatternDefinition maps the "execute" element to this type through XmlArrayItem, so the new properties serialize as attributes like the others. Their DefaultValue attributes keep them out of saved patterns that do not use them.

Tests should pin several things. An unset success-exit-codes with a non-zero exit still yields the on-success disposition. "0" with exit 1 yields on-failure and the exit-code message. "0,1" with exit 1 yields on-success. "-1" parses, and "0,x" throws ArgumentException before anything runs. A negative timeout throws. A sleeping program with a short timeout returns on-failure within roughly the timeout rather than hanging. Output a program wrote before being killed still reaches the pane. Output and error are still written in error-then-output order when the program exits normally.

The public surface stays compatible. Execute keeps its signature, the existing properties and their attribute names keep their defaults, and the handlers stay as they are, still wired but inert, since ReadToEndAsync, like ReadToEnd before it, does not raise them.

@@ -3,11 +3,15 @@
  * directory through the knitting machine and echoes the command line to the default output pane.
  * It then starts the process and, when the shell is not used, copies the captured error and output
  * text to that pane. The step's result is the on-success or on-failure disposition from
- * PatternStep, chosen by whether the process started.
+ * PatternStep. It is on-failure when the process did not start, when it ran longer than the
+ * optional timeout and was terminated, or when success exit codes are given and the process
+ * exited with a code not among them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using Draviria.VisualStudio.Knit.Interface;
@@ -27,11 +31,22 @@
 		private ProcessWindowStyle m_window;
 		private bool m_useShell;
 		private string m_verb;
+		/// <summary>
+		/// Exit codes that count as success, separated by commas, semicolons or white space.
+		/// When empty the exit code is ignored.
+		/// </summary>
+		private string m_successExitCodes;
+		/// <summary>
+		/// Milliseconds to wait for the process before terminating it; zero waits forever.
+		/// </summary>
+		private int m_timeout;
 		public ExecuteStep()
 			: base()
 		{
 			m_window = ProcessWindowStyle.Hidden;
 			m_useShell = false;
+			m_successExitCodes = null;
+			m_timeout = 0;
 		}
 		[XmlAttribute("command")]
 		public string Command {
@@ -63,6 +78,16 @@
 			get { return m_verb; }
 			set { m_verb = value; }
 		}
+		[XmlAttribute("success-exit-codes"), DefaultValue(null)]
+		public string SuccessExitCodes {
+			get { return m_successExitCodes; }
+			set { m_successExitCodes = value; }
+		}
+		[XmlAttribute("timeout"), DefaultValue(0)]
+		public int Timeout {
+			get { return m_timeout; }
+			set { m_timeout = value; }
+		}
 		public override string Execute(IKnittingMachine knittingMachine, XmlDocument skein, System.Collections.Generic.IDictionary<string, string> parameters)
 		{
 			string stdOut;
@@ -74,6 +99,11 @@
 			if (string.IsNullOrEmpty(m_command)) {
 				throw new ArgumentException("command name is empty");
 			}
+			// Check timeout and success exit codes before anything runs
+			if (m_timeout < 0) {
+				throw new ArgumentException("timeout is negative");
+			}
+			int[] successCodes = ParseExitCodes(m_successExitCodes);
 
 			// Expand any embedded macros
 			Process process = new Process();
@@ -105,13 +135,24 @@
 			// Start returns false when no new process was started, which yields the on-failure
 			// disposition.
 			if (process.Start()) {
+				System.Threading.Tasks.Task<string> stdErrReader = null;
+				System.Threading.Tasks.Task<string> stdOutReader = null;
                 if (!m_useShell)
 				{
-					// Read stdOut and stdErr, stdErr on the side, so that the child never waits on a
-					// full pipe
-					System.Threading.Tasks.Task<string> stdErrReader = process.StandardError.ReadToEndAsync();
-					stdOut = process.StandardOutput.ReadToEnd();
+					// Read stdOut and stdErr on the side, so that the child never waits on a full
+					// pipe and the wait below can time out
+					stdErrReader = process.StandardError.ReadToEndAsync();
+					stdOutReader = process.StandardOutput.ReadToEndAsync();
+				}
+				// Waits in both modes, bounded by the timeout when one is set.
+				bool exited = WaitForProcess(process);
+				if (!exited) {
+					TerminateProcess(process);
+				}
+				if (!m_useShell)
+				{
 					stdErr = stdErrReader.Result;
+					stdOut = stdOutReader.Result;
 
 					// Dump standard error and standard out
 					if (!string.IsNullOrEmpty(stdErr)) {
@@ -121,9 +162,20 @@
 						knittingMachine.DefaultOutputPane.Write(stdOut);
 					}
 				}
-                // Waits in both modes. The exit code is not read, so a process that started yields
-                // the on-success disposition.
-                process.WaitForExit();
+				if (!exited) {
+					knittingMachine.DefaultOutputPane.WriteLine("Process did not exit within {0} ms and was terminated", m_timeout);
+					process.Dispose();
+					return this.ProcessDisposition(false);
+				}
+				// The exit code is checked only when success exit codes are given.
+				if (successCodes != null) {
+					int exitCode = process.ExitCode;
+					if (Array.IndexOf(successCodes, exitCode) < 0) {
+						knittingMachine.DefaultOutputPane.WriteLine("Process exited with code {0}", exitCode);
+						process.Dispose();
+						return this.ProcessDisposition(false);
+					}
+				}
                 process.Dispose();
 
 				return this.ProcessDisposition(true);
@@ -132,6 +184,52 @@
 			return this.ProcessDisposition(false);
 		}
 
+		/// <summary>
+		/// Parses the success exit codes, or returns null when none are given and the exit code
+		/// is to be ignored.
+		/// </summary>
+		private static int[] ParseExitCodes(string codes)
+		{
+			if (string.IsNullOrWhiteSpace(codes)) {
+				return null;
+			}
+			List<int> result = new List<int>();
+			foreach (string token in codes.Split(new char[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)) {
+				int code;
+				if (!int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out code)) {
+					throw new ArgumentException(string.Format("invalid exit code '{0}' in success-exit-codes", token));
+				}
+				result.Add(code);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Waits for the process, up to the timeout when one is set. Returns false on timeout.
+		/// </summary>
+		private bool WaitForProcess(Process process)
+		{
+			if (m_timeout > 0) {
+				return process.WaitForExit(m_timeout);
+			}
+			process.WaitForExit();
+			return true;
+		}
+
+		private static void TerminateProcess(Process process)
+		{
+			try {
+				process.Kill();
+			}
+			catch (InvalidOperationException) {
+				// Already exited
+			}
+			catch (Win32Exception) {
+				// Already terminating
+			}
+			process.WaitForExit();
+		}
+
 		void process_OutputDataReceived(object sender, DataReceivedEventArgs e)
 		{
 			m_knittingMachine.DefaultOutputPane.Write(e.Data);
